The splash fades are counted in frames, not seconds, so they run at a different speed on every device. Each step waits at least one frame, so a reveal meant to take about a second takes roughly 1.7 s at 60 fps and over 3 s at 30 fps. The fades also never reach their end values: a revealed logo keeps a faint black tint, and the overlay is never fully opaque when the logos are swapped. The same fade sequence is also copied three times. The fades should run on real elapsed time, end exactly clear or exactly black, and be easy to tune.

FadingScreen runs the same sequence three times, once per logo. It sets the overlay alpha from 1 downwards in steps of 0.01 with a WaitForSeconds(0.01f) after each step. It holds for 0.75 s, then raises the alpha from 0 upwards in steps of 0.025 with the same short wait. Between sequences it turns one logo off and the next one on. After the third sequence it shows the interstitial and loads "02_Intro_Screen".

The first problem is how long each step lasts. A WaitForSeconds of 0.01 s can never finish before the next frame, so every step takes at least one frame. The reveal has about 100 steps. At 60 fps that is about 1.67 s instead of the nominal 1 s, and at 30 fps about 3.3 s. The cover has about 40 steps, about 0.67 s at 60 fps and 1.3 s at 30 fps. The splash therefore takes a different length of time on every device, and the numbers in the code say little about what the player sees.

The second problem is where the fades stop. The reveal loop writes an alpha only while i > 0, so the last value it sets is roughly 0.01, not 0. That alpha stays on the sprite for the whole hold, and each logo sits under a faint black tint. The cover loop writes only while i < 1. It tops out near 0.975 and never writes 1. The comment says the logos are swapped while the overlay is opaque, but it is only nearly opaque at that moment. The floats also drift as they accumulate, so the exact last value varies slightly between the loops.

The third problem is the repetition. Three near-identical blocks differ only in which logo is switched. One already uses a different spacing in its loop header. Changing a timing means editing nine places by hand.

Several fixes are possible. The smallest keeps the loops and sets the final alpha after each one. That fixes the endpoints but leaves the timing tied to frame rate. Another uses HOTween, which Start already initializes, to tween the sprite color. That would be time-based, but it brings a tween callback into a coroutine that otherwise reads in a straight line, and the code would depend on how that tweener handles a tk2dSprite color. I prefer a small coroutine, FadeOverlay(from, to, duration). It adds Time.deltaTime to an elapsed counter, sets the alpha with Mathf.Lerp(from, to, elapsed / duration) each frame, and writes the exact target value once the loop ends. This uses only UnityEngine calls, such as Color, Mathf.Lerp, Time.deltaTime and coroutines. It also keeps the sequence readable from top to bottom.

FadingScreen becomes a loop over an array of the three logos, in their current order. For every logo after the first, it turns off the previous logo and turns on the current one. This happens before the reveal, which is the moment the overlay has just been set to exactly 1 by the previous cover. The first logo is never turned on, as today. It is expected to be active when the scene opens. The other scene setup code disables SoltemexLogo and MarinatingLogo directly through their public fields, so the logo fields keep their names and stay public. After the loop, the interstitial call and the level load run exactly as before. The interstitial is still requested in Start well before it is shown, so that comment stays true.

The timings become three public floats: RevealDuration at 1, HoldDuration at 0.75 and CoverDuration at 0.4. The reveal and cover values are the nominal durations the old step counts were aiming for: 100 × 0.01 and 40 × 0.01. The hold is the existing 0.75. Making them public lets them be tuned in the inspector. Unity gives the code defaults to a component that has no serialized value for a new field, so the existing scene picks them up.

This changes what a player sees. On a 60 fps device the whole splash gets shorter: each logo's cycle drops from about 1.67 + 0.75 + 0.67 ≈ 3.1 s to 1 + 0.75 + 0.4 = 2.15 s, so the three logos take about 6.45 s instead of about 9.3 s. On slower devices the drop is larger. This is the point of the task, but it should be stated, because anyone used to the old pacing will notice it.

The main edge case is a long frame. The first frames after Start may be slow, because Start initializes the store, the ad controller and immersive mode. A frame of several hundred milliseconds could use up most of the first reveal in one jump. I therefore cap each step at 0.1 s with Mathf.Min. A hitch then delays the fade instead of skipping it, and any frame rate above 10 fps is unaffected. A duration of zero or less skips the loop and simply sets the target alpha, so there is no division by zero. Time.timeScale affects Time.deltaTime and WaitForSeconds alike, so the hold and the fades stay consistent with each other if it is ever changed. The header comment describes the fade as going out and back in three times, so it needs rewording to say the fades run on elapsed time and end on exact values.

Here are two examples. For the first reveal at 60 fps, the old code writes alphas 1, 0.99, 0.98 and so on over about 100 frames, ending near 0.01 after about 1.67 s. The new code writes 1, then about 0.983, 0.967 and so on, one frame at a time, and after about 60 frames (1 s) it writes exactly 0. For a cover at 30 fps, the old code reaches about 0.975 after 40 frames, about 1.33 s. The new code writes exactly 1 after 12 frames, 0.4 s, and the logo swap then happens under a fully opaque overlay.

A play-mode test should pin down three things. After each reveal, Fade.color.a should be exactly 0, and after each cover exactly 1. The logo switch should happen while the alpha is 1. The total time to the level load should be close to three times the sum of the three durations at both a forced 30 fps and a forced 60 fps. It should also check that the coroutine never sets the first logo active.

@@ -1,8 +1,10 @@
 /*
  * Runs the launch splash: Start initializes tweening, the store, Plakc and AdMob, seeds saved
- * player totals on first launch, then starts the FadingScreen coroutine. That coroutine fades a
- * black overlay sprite out and back in three times, switching which logo is active while the
- * screen is black, then shows an interstitial and loads the intro scene.
+ * player totals on first launch, then starts the FadingScreen coroutine. That coroutine reveals
+ * each logo in turn by fading a black overlay sprite out, holds, then fades it back in, switching
+ * which logo is active while the screen is fully black. The fades run on elapsed time rather than
+ * frame count and always end on exact alpha values. Finally it shows an interstitial and loads
+ * the intro scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public GameObject NormetixLogo;
     public GameObject SoltemexLogo;
     public GameObject MarinatingLogo;
+
+    // Splash timings in seconds. They are measured with elapsed time, so they hold at any frame
+    // rate.
+    public float RevealDuration = 1f;
+    public float HoldDuration = 0.75f;
+    public float CoverDuration = 0.4f;
 
     void Start ()
     {
@@ -53,59 +61,45 @@
 
     IEnumerator FadingScreen()
     {
-        // Alpha drops by 0.01 per wait, about 100 steps, to reveal the logo; each wait lasts at
-        // least one frame.
-        for (float i = 1; i > 0; i-=0.01f)
+        // The logos are shown in this order; the first one is expected to be active already.
+        GameObject[] logos = { NormetixLogo, SoltemexLogo, MarinatingLogo };
+
+        for (int logo = 0; logo < logos.Length; logo++)
         {
-            Fade.color = new Color(0, 0, 0, i);
-            yield return new WaitForSeconds(0.01f);
-        }
+            // The logos are swapped while the overlay is fully opaque, so the change is hidden.
+            if (logo > 0)
+            {
+                logos[logo - 1].SetActive(false);
+                logos[logo].SetActive(true);
+            }
 
-        yield return new WaitForSeconds(0.75f);
+            yield return StartCoroutine(FadeOverlay(1f, 0f, RevealDuration));
 
-        // Steps of 0.025 mean about 40 steps, so fading back to black is faster than the reveal.
-        for (float i = 0; i < 1; i += 0.025f)
-        {
-            Fade.color = new Color(0, 0, 0, i);
-            yield return new WaitForSeconds(0.01f);
-        }
+            yield return new WaitForSeconds(HoldDuration);
 
-        // The logos are swapped while the overlay is opaque, so the change is hidden.
-        NormetixLogo.SetActive(false);
-        SoltemexLogo.SetActive(true);
-
-        for (float i = 1; i > 0; i -= 0.01f)
-        {
-            Fade.color = new Color(0, 0, 0, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        yield return new WaitForSeconds(0.75f);
-
-        for (float i = 0; i < 1; i += 0.025f)
-        {
-            Fade.color = new Color(0, 0, 0, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        SoltemexLogo.SetActive(false);
-        MarinatingLogo.SetActive(true);
-
-        for (float i = 1; i > 0; i -= 0.01f)
-        {
-            Fade.color = new Color(0, 0, 0, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        yield return new WaitForSeconds(0.75f);
-
-        for (float i = 0; i < 1; i += 0.025f)
-        {
-            Fade.color = new Color(0, 0, 0, i);
-            yield return new WaitForSeconds(0.01f);
+            yield return StartCoroutine(FadeOverlay(0f, 1f, CoverDuration));
         }
 
         AndroidAdMobController.Instance.ShowInterstitialAd();
         Application.LoadLevel("02_Intro_Screen");
     }
+
+    // Moves the overlay alpha from one value to another over the given number of seconds and
+    // always finishes on the exact target value.
+    IEnumerator FadeOverlay(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            Fade.color = new Color(0, 0, 0, Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+
+            // A single long frame (for example right after startup) delays the fade instead of
+            // skipping most of it.
+            elapsed += Mathf.Min(Time.deltaTime, 0.1f);
+        }
+
+        Fade.color = new Color(0, 0, 0, to);
+    }
 }
